The item-type rules in IllstratedDataMgr are hard to read and easy to break. AddItem carries the record, save and report sequence twice, once for type 6 with a bare 20000 offset repeated inside it and once for everything else. The type and show type test is also written out separately in the list query and the unlocked count. Each rule should be stated once, in plain terms, so a later change cannot reach one place and miss another. Stored IDs, save timing, achievement updates, catalogue contents and query results must all stay exactly as they are.

AddItem looks up the item's type and then splits into two large branches. For type 6 it checks whether id - 20000 is already in IllstratedList, adds it, writes the manager through GameDataConfig and updates the role achievement. For any other type it does the same with the plain id, then picks one of three achievements. The two branches really differ in two small facts: which ID gets stored, and that type 6 counts as a role.

The cause of the awkwardness is that the split sits at the outermost level, so everything common to both cases has to be written twice. The offset appears as a literal in both the Contains check and the Add call, and those two must agree or the duplicate check stops working. A reader has to compare the branches by eye to learn that the sequence is the same.

I want to settle the stored ID first and then run a single sequence. A conditional expression gives id - IdShift for ShiftedIdType and id otherwise, and everything after that works on storedId. Returning early when the ID is already present lets the save and the achievement update sit at the method's own level, which is where the comment about writing nothing on a repeat pickup makes its point best.

Two examples show that nothing moves. Take id 20005 with type 6 and an empty list: today the check is for 5, 5 is added, the manager is saved and UnlockIllustraedRole goes up by one. With the single path storedId is 5 and the same three things happen in the same order. If a role item with id 5 comes along afterwards, the present code finds 5 in the list in its other branch and does nothing; the single path finds it too and returns.

For an equip item, say id 300, the stored ID is 300 in both forms, the save happens, and UnlockIllustraedEquip is updated. An item whose type is none of the four handled values is still recorded and saved without touching any achievement, because the chain has no final else and I am not giving it one.

I considered a switch over the type for the achievement part. It reads well, but case labels must be distinct constants, and 6 is a bare number here while Role, Enemy and Equip come from ItemType. Should one of them happen to equal 6, a switch listing all four would not compile, while the present code would simply take the type 6 route. An if chain that tests ShiftedIdType together with Role first keeps that precedence whatever the enum values are, so I prefer it.

The number 6 gets a name that says only what these lines prove: items of that type have their ID shifted before storage. I would rather not guess at what the type stands for in the design data. Both names are private constants of type uint, matching id and type, so the subtraction stays unsigned exactly as it is now, including for an id below 20000, which would wrap the same way as before.

The whole manager instance is handed to WriteIllustratedData, and DicDataManager feeds what ReadIllustratedData returns back in through SetIllstratedData. That makes me careful about instance state. Constants belong to the type and not to the object, so they should not enter the saved data whichever way the writer walks it. A new instance field or property could have done so, which is one reason to keep the offset as a constant.

In the catalogue loading, the loop goes over key and value pairs but never uses the key, so the condition repeats item.Value three times before the item is finally added. Going over the dictionary's Values gives the item directly, and the enum casts stay as they are. The order in which entries reach showlist is the same, since the value collection is enumerated in the same order as the pairs of an unmodified dictionary. It still appends on every call, because clearing the list would be a change of behaviour.

The type and show type test exists in two places: the filter over the catalogue and the count over unlocked IDs. IllustratedUI fills its item list from the first, and the comment on the count says its result is paired with the catalogue size, so the two have to mean the same thing by a match. One small private predicate, MatchesShowType, makes that agreement explicit. It is static, as it needs nothing from the manager.

I thought about going further and turning both queries into FindAll and a counting call with lambdas. For the list query that would be shorter, but the count also has to look each ID up in dic_Item, so the two would end up in different shapes. Keeping the plain loops and sharing only the condition is enough. In the count, the item variable can be declared where it is assigned, which also does away with a null that is never read.

A test should pin the ID handling: a type 6 item with id 20005 stores 5, saves once and reports one role unlock, and a second call with it does nothing further. It should also cover a role, an enemy and an equip item, each raising its own achievement, plus an item of some other type that is saved silently. For the queries, an item matching on type but not on show type should be left out of both the list and the count. Signatures and return values stay put, so callers have nothing to adapt.

@@ -14,6 +14,12 @@
 {
     public List<uint> IllstratedList = new List<uint>();
     List<Item> showlist=new List<Item>();
+
+    // Items of ShiftedIdType are stored under id - IdShift, so 20005 becomes 5; other types keep
+    // their own id.
+    const uint ShiftedIdType = 6;
+    const uint IdShift = 20000;
+
     public List<uint> GetList()
     {
         return IllstratedList;
@@ -21,39 +27,28 @@
 
     public void AddItem(uint id)
     {
-        // Type 6 items are stored under id-20000, so 20005 becomes 5, and they count as a role
-        // unlock; other types keep their own id.
         uint type = DicDataManager.GetInstance().dic_Item[id].Type;
-        if (type == 6)
+        uint storedId = type == ShiftedIdType ? id - IdShift : id;
+        if (IllstratedList.Contains(storedId))
         {
-            if (!IllstratedList.Contains(id - 20000))
-            {
-                IllstratedList.Add(id - 20000);
-                // Saving and the achievement update happen only when a new ID is added, so picking
-                // up the same item again writes nothing.
-                ISingleton<GameDataConfig>.Instance().WriteIllustratedData(instance);
-                ISingleton<AchievementMgr>.Instance().UpdateAchievementData(AchievementType.UnlockIllustraedRole,1,true);
-            }
+            return;
         }
-        else
+        IllstratedList.Add(storedId);
+        // Saving and the achievement update happen only when a new ID is added, so picking
+        // up the same item again writes nothing.
+        ISingleton<GameDataConfig>.Instance().WriteIllustratedData(instance);
+        // Items with a shifted id count as a role unlock.
+        if (type == ShiftedIdType || type == (uint)ItemType.Role)
         {
-            if (!IllstratedList.Contains(id))
-            {
-                IllstratedList.Add(id);
-                ISingleton<GameDataConfig>.Instance().WriteIllustratedData(instance);
-                if (type == (uint)ItemType.Role)
-                {
-                    ISingleton<AchievementMgr>.Instance().UpdateAchievementData(AchievementType.UnlockIllustraedRole, 1, true);
-                }
-                else if (type == (uint)ItemType.Enemy)
-                {
-                    ISingleton<AchievementMgr>.Instance().UpdateAchievementData(AchievementType.UnlockIllustraedEnemy, 1, true);
-                }
-                else if (type == (uint)ItemType.Equip)
-                {
-                    ISingleton<AchievementMgr>.Instance().UpdateAchievementData(AchievementType.UnlockIllustraedEquip, 1, true);
-                }
-            }
+            ISingleton<AchievementMgr>.Instance().UpdateAchievementData(AchievementType.UnlockIllustraedRole, 1, true);
+        }
+        else if (type == (uint)ItemType.Enemy)
+        {
+            ISingleton<AchievementMgr>.Instance().UpdateAchievementData(AchievementType.UnlockIllustraedEnemy, 1, true);
+        }
+        else if (type == (uint)ItemType.Equip)
+        {
+            ISingleton<AchievementMgr>.Instance().UpdateAchievementData(AchievementType.UnlockIllustraedEquip, 1, true);
         }
     }
 
@@ -73,14 +68,18 @@
     /// </summary>
     public void LoadShowItemData()
     {
-        Dictionary<uint, Item> dicItemData = DicDataManager.GetInstance().dic_Item;
-        foreach (KeyValuePair<uint, Item> item in dicItemData)
+        foreach (Item item in DicDataManager.GetInstance().dic_Item.Values)
         {
-            if (item.Value.Type == (uint)ItemType.Enemy || item.Value.Type == (uint)ItemType.Role||item.Value.Type==(uint)ItemType.Equip)
+            if (item.Type == (uint)ItemType.Enemy || item.Type == (uint)ItemType.Role || item.Type == (uint)ItemType.Equip)
             {
-                showlist.Add(item.Value);
+                showlist.Add(item);
             }
         }
+    }
+
+    static bool MatchesShowType(Item item, ItemType type, uint showtype)
+    {
+        return (uint)type == item.Type && showtype == item.ShowType;
     }
 
     public List<Item> GetItemListByShowType(ItemType type, uint showtype)
@@ -88,7 +87,7 @@
         List<Item> list = new List<Item>();
         foreach (Item item in showlist)
         {
-            if ((uint)type == item.Type && showtype == item.ShowType)
+            if (MatchesShowType(item, type, showtype))
             {
                 list.Add(item);
             }
@@ -103,11 +102,10 @@
     public int GetUnLoackCountByShowType(ItemType type, uint showtype)
     {
         int count = 0;
-        Item item=null;
         foreach (uint id in IllstratedList)
         {
-           item = DicDataManager.GetInstance().dic_Item[id];
-            if ((uint) type == item.Type && showtype == item.ShowType)
+            Item item = DicDataManager.GetInstance().dic_Item[id];
+            if (MatchesShowType(item, type, showtype))
             {
                 count++;
             }
